Block quantities convert to two separate families of byte units, but bits have only one. Callers who need thousand-based bit units, as used for line rates, have to compute them by hand. Offer kilobits, megabits, gigabits and terabits in steps of one thousand, leaving existing results unchanged.

On the byte side there are two routes to a megabyte figure: ToMegabytes divides the ToKilobytes result, while ToMegabytes106bytes divides the ToKilobytes103bytes result with a factor from a different source. The second is probably the thousand-based one. ToMegabits has no such partner; it goes through ToKilobits only. Someone comparing a block count with a line rate has to take ToBits and do the division outside the library.

I want a second bit chain that starts from ToBits and divides by one thousand at each step, with names that follow the byte methods. Starting from ToMegabytes106bytes and multiplying by eight would also work on paper, but the format string goes into every helper call, so any rounding done there would be magnified by the multiplication. Dividing down from bits avoids that. I write the factor as a plain "1000", since the operands are already strings and a reader can then check the step at a glance. For the trailing arguments I reuse the pair that ToMegabytes106bytes already passes to Divide.

Suppose ToBits yields "4096000" for some input. Today the only kilobit route is ToKilobits with its own factor. With the new chain the same figure gives 4096 kilobits, 4.096 megabits, 0.004096 gigabits and 0.000004096 terabits, before the format is applied. A format that keeps few decimals can flatten the larger units to zero, and because each step feeds the next, that loss carries upward. The existing chains nest the same way, so I accept it.

Two comments need to move with this. The one on ToBits names the methods that start from it and speaks of a single bit chain, and the one on ToNibbles calls it the only conversion besides ToKilobits that starts there. Both would become wrong. A test should pin each new unit against ToBits with a format that keeps enough decimals, and confirm that ToKilobits and ToMegabits still return what they do now.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Uses Multiply on the ToBytes result rather than Divide, because bits are a smaller unit
-        /// than bytes. ToKilobits and ToNibbles start from this method, so any change here reaches
-        /// the whole bit chain.
+        /// than bytes. ToKilobits, ToKilobits103bits and ToNibbles start from this method, so any
+        /// change here reaches both bit chains.
         /// </summary>
         public static string ToBits(string Blocks, string format) => Kilotonnes.Multiply<string, string, string>(ToBytes(Blocks, format), Gilbert.GetString(406405425, 10, 2), format, 879, 781) as string;
         /// <summary>
@@ -110,7 +110,19 @@
         public static string ToMegabytes(string Blocks, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(ToKilobytes(Blocks, format), GallonsUSPerSecond.GetString(948532321, 2, 1L, 5), format, 338, 'Ź') as string;
         public static string ToMegabytes106bytes(string Blocks, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(ToKilobytes103bytes(Blocks, format), KilolitersPerDay.GetString(27, 1923806857, 5, null), format, 196, 'ï') as string;
         /// <summary>
-        /// The only conversion besides ToKilobits that starts from ToBits, so it costs two Multiply
+        /// Starts a second bit chain, in which every step divides by one thousand. It shares only
+        /// ToBits with the chain that runs through ToKilobits.
+        /// </summary>
+        public static string ToKilobits103bits(string Blocks, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(ToBits(Blocks, format), "1000", format, 196, 'ï') as string;
+        public static string ToMegabits106bits(string Blocks, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(ToKilobits103bits(Blocks, format), "1000", format, 196, 'ï') as string;
+        public static string ToGigabits109bits(string Blocks, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(ToMegabits106bits(Blocks, format), "1000", format, 196, 'ï') as string;
+        /// <summary>
+        /// Top of the second bit chain. The format string is applied at every step below it, so a
+        /// format that keeps few decimals loses precision before this division runs.
+        /// </summary>
+        public static string ToTerabits1012bits(string Blocks, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(ToGigabits109bits(Blocks, format), "1000", format, 196, 'ï') as string;
+        /// <summary>
+        /// Starts from ToBits, as ToKilobits and ToKilobits103bits do, so it costs two Multiply
         /// calls before its own Divide.
         /// </summary>
         public static string ToNibbles(string Blocks, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(ToBits(Blocks, format), Liters.GetString(6, 1641410793, 9), format, 684, 'ʇ') as string;
